The test host crashes as soon as a scripted input line is malformed. A missing argument, a word that is not a number or an unknown key name throws, and the run stops without its closing frames. Button texts with spaces are cut to their first word, so an alert button such as "Not now" cannot be answered. An `end` line with crystals but no total is silently ignored, and an H or A other than 0/1 counts as "no".

Bad lines should be reported on standard error and skipped, and the run should go on. Alert texts should keep their spaces. Lines starting with `#` should be comments so input scripts can be annotated.

The host reads standard input line by line, splits each line on whitespace and switches on the first word. The cases with arguments reach straight into `words` by index, and the numeric ones parse with `Number`, which calls `float.Parse`. `key` goes through `Enum.Parse`. None of this is checked. A line like `tap 100` indexes `words[2]` and throws IndexOutOfRangeException. `wait soon` throws FormatException. `key Escpe` throws ArgumentException. Nothing catches these, so the host dies in the middle of a script. The three seconds of trailing frames never run, and whatever the game would have printed next is lost. For a tool whose only job is to drive a scene from a script, one typo ending the whole run is the main weakness.

The second real fault is in `alert`. The header says the plugin answers with "its button TEXT", but the case sends `words[1]`. Because the line was split on whitespace, a button labelled with two words arrives at `AlertButtonClicked` as its first word only. That is a wrong answer, not a crash, and it is easy to miss.

The third fault is in `end`. The crystals are read only when `words.Length > 4`. An `end 1 0 3` with the total forgotten quietly drops the 3. `end 2 1` records the hidden item as not found, because only the exact string "1" counts. Both produce a level result the script writer did not ask for, with no message.

I want each command to check its own shape before doing anything. If the shape is wrong, it prints one line on standard error and goes on to the next input. The host already reports unknown commands and missing game managers this way, as "Unknown input: ..." and "No level to end in this game: ...". Following the same pattern keeps the behaviour uniform. Wrapping the whole switch in a try/catch is the shortcut the code suggests, but it would also swallow exceptions thrown by the game itself inside `Engine.Tap`, `Engine.Run` or `csGameManager.LevelCompleted`. Those are exactly what a test run should surface, so I check inputs explicitly instead.

For that I use three small helpers next to the number parsing. The first checks the argument count against a least and most number of arguments and prints "Bad input: LINE; use USAGE". The second parses the words from a given position as floats with `float.TryParse`. It uses the same NumberStyles.Float | AllowThousands and invariant culture that `float.Parse(word, CultureInfo.InvariantCulture)` uses, so every number accepted today is still accepted. It reports "Not a number: WORD in LINE" otherwise. The third accepts only "0" or "1" for the `end` flags. `Number` has no caller once the cases use the array helper, and it is private to this static class, so the array version replaces it.

`key` switches to `Enum.TryParse` with ignoreCase true, the same matching `Enum.Parse(typeof(KeyCode), ..., true)` does today. Any name that works now still works, and a wrong one prints "Unknown key NAME: LINE". `alert` takes the rest of the line after the command word, trimmed. Spacing inside the text is kept as typed, and `alert OK` still sends "OK". It needs at least one word, so a bare `alert` is reported instead of throwing.

`end` accepts two or four arguments. Three is rejected with its own message, because half a crystal count is most likely a mistake and guessing a total would invent data. The numbers are parsed before the flags are checked. That way the numbers array is definitely assigned when the crystal branch later tests whether two values were given, and the compiler's flow analysis stays simple. The game-manager check stays where it was, after the shape checks. An `end` line that is both malformed and sent to the wrong game reports the malformed input, which is the more useful message. Crystals are still cast to int as before, so `2.5` still records 2.

Comments: a line whose first word starts with `#` is skipped exactly like an empty line. A word in the middle of a line that starts with `#` is not special; only the first word counts. `quit` keeps ignoring extra words, and the unknown-command message is unchanged. The header comment has to describe the comment syntax, the skipping of bad lines and the fact that alert text runs to the end of the line. Otherwise it would be false about `alert`.

Two inputs show the difference. With `tap 100`, the present code throws IndexOutOfRangeException and the host exits with an unhandled exception. With the new lines it prints "Bad input: tap 100; use tap X Y", reads the next line, and at end of input still runs its three seconds of frames. With `alert Not now`, the present code sends "Not" to `csGameManager`. The new code sends "Not now". A line `end 1 1 3` today records the item and achievement and leaves the crystal counts as they were. Now it prints "Bad input: end 1 1 3; give the crystals as C and T together" and records nothing.

A test should pin down several things. Every command with too few, too many or non-numeric arguments produces its message and leaves the run going. A following valid `tap` still reaches the engine. `alert` with a multi-word text delivers the full text. `end` with three arguments or a flag of 2 does not call `LevelCompleted`. Lines with `#` and empty lines produce no output at all. Valid scripts that run today must give the same output as before.

@@ -11,6 +11,9 @@
 //              item was found and the achievement got, C of T crystals were collected in a bonus
 //              level; then csGameManager.LevelCompleted records it and opens the results
 //   quit       stop
+// The alert TEXT runs to the end of the line, so a button text may hold spaces. A line whose first
+// word starts with # is a comment. A line with too few or too many words, a number that is none
+// or an unknown key is reported on standard error and skipped; the host goes on with the next.
 // At the end of the input the host runs three more seconds, then stops; it stops at once when
 // the game quits.
 using System;
@@ -54,27 +57,47 @@
         while (!Quit() && (line = Console.ReadLine()) != null)
         {
             string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            if (words.Length == 0 || words[0][0] == '#')
                 continue;
+            float[] numbers;
             switch (words[0])
             {
                 case "tap":
-                    Engine.Tap(Number(words[1]), Number(words[2]));
+                    if (Count(words, 2, 2, line, "tap X Y") && Numbers(words, 1, line, out numbers))
+                        Engine.Tap(numbers[0], numbers[1]);
                     break;
                 case "swipe":
-                    Engine.Swipe(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]));
+                    if (Count(words, 4, 4, line, "swipe X Y X2 Y2") && Numbers(words, 1, line, out numbers))
+                        Engine.Swipe(numbers[0], numbers[1], numbers[2], numbers[3]);
                     break;
                 case "key":
-                    Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+                    if (!Count(words, 1, 1, line, "key NAME"))
+                        break;
+                    KeyCode key;
+                    if (Enum.TryParse(words[1], true, out key))
+                        Engine.PressKey(key);
+                    else
+                        Console.Error.WriteLine("Unknown key " + words[1] + ": " + line);
                     break;
                 case "alert":
+                    if (!Count(words, 1, int.MaxValue, line, "alert TEXT"))
+                        break;
                     GameObject game = GameObject.Find("csGameManager");
                     if (game == null)
                         Console.Error.WriteLine("No alert in this game: " + line);
                     else
-                        game.SendMessage("AlertButtonClicked", words[1], SendMessageOptions.DontRequireReceiver);
+                        game.SendMessage("AlertButtonClicked", line.Trim().Substring(words[0].Length).Trim(), SendMessageOptions.DontRequireReceiver);
                     break;
                 case "end":
+                    if (!Count(words, 2, 4, line, "end H A [C T]"))
+                        break;
+                    if (words.Length == 4)
+                    {
+                        Console.Error.WriteLine("Bad input: " + line + "; give the crystals as C and T together");
+                        break;
+                    }
+                    if (!Numbers(words, 3, line, out numbers) || !Flag(words[1], line) || !Flag(words[2], line))
+                        break;
                     if (GameObject.Find("csGameManager") == null)
                     {
                         Console.Error.WriteLine("No level to end in this game: " + line);
@@ -82,15 +105,16 @@
                     }
                     csGameManager.FoundHiddenItem = words[1] == "1";
                     csGameManager.GotAchievement = words[2] == "1";
-                    if (words.Length > 4)
+                    if (numbers.Length == 2)
                     {
-                        csGameManager.BonusTacosCollected = (int)Number(words[3]);
-                        csGameManager.BonusTacosTotal = (int)Number(words[4]);
+                        csGameManager.BonusTacosCollected = (int)numbers[0];
+                        csGameManager.BonusTacosTotal = (int)numbers[1];
                     }
                     csGameManager.LevelCompleted();
                     break;
                 case "wait":
-                    Engine.Run(Number(words[1]));
+                    if (Count(words, 1, 1, line, "wait S") && Numbers(words, 1, line, out numbers))
+                        Engine.Run(numbers[0]);
                     break;
                 case "quit":
                     return 0;
@@ -109,8 +133,37 @@
         return Engine.Output.Contains("[quit]");
     }
 
-    static float Number(string word)
+    // Whether the line gives from least to most words after its command; if not, says so.
+    static bool Count(string[] words, int least, int most, string line, string usage)
     {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        int given = words.Length - 1;
+        if (given >= least && given <= most)
+            return true;
+        Console.Error.WriteLine("Bad input: " + line + "; use " + usage);
+        return false;
+    }
+
+    // Reads the words from the position from on as numbers; a word that is no number is reported.
+    static bool Numbers(string[] words, int from, string line, out float[] values)
+    {
+        values = new float[Math.Max(0, words.Length - from)];
+        for (int i = from; i < words.Length; i++)
+        {
+            if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i - from]))
+            {
+                Console.Error.WriteLine("Not a number: " + words[i] + " in " + line);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Whether the word is 0 or 1; if not, says so.
+    static bool Flag(string word, string line)
+    {
+        if (word == "0" || word == "1")
+            return true;
+        Console.Error.WriteLine("Not 0 or 1: " + word + " in " + line);
+        return false;
     }
 }
